The zome view model keeps the largest cut proportion reported by the last dome build and lets the user snap to it, but the rest of the program cannot see that value. A dialog cannot show it, or tell whether snapping would do anything. The value also stays in place after Count, AngleDegrees or KiteRatio change, so a snap can apply a proportion computed for a different dome. Expose the suggested proportion and whether a snap is possible, with change notices. Drop the suggestion once the shape changes, and let callers learn whether a snap happened.

Today CreateZome calls ZonohedronDome.Create and writes the max_proportion output into the private field m_cut_suggested. SnapToNearest then copies that field into CutProportion if RhinoMath.IsValidDouble accepts it. The field starts as RhinoMath.UnsetValue, so a snap before the first build does nothing. That is the only guard. After that, the field just holds whatever the last build reported.

There are two gaps. First, nothing outside the class can read the suggestion. The dialog wires a snap button to m_viewModel.SnapToNearest(), but it cannot show the value the button would apply. It also cannot disable the button when no suggestion exists. Second, the suggestion can go stale.

Take this sequence. CreateZome runs at Count 18, then the user sets Count to 30, which clamps to 25, and nothing rebuilds before SnapToNearest is called. Under the present lines, CutProportion gets the proportion the generator reported for an 18-sided dome. Under the new lines, the Count change clears the suggestion. SnapToNearest then returns false and CutProportion stays at, for example, 0.5252.

I make the suggestion an observable part of the view model. A read-only SuggestedCutProportion returns the stored value, which may be RhinoMath.UnsetValue. That matches how the file already marks "no value" and avoids inventing a second sentinel. A CanSnapToNearest flag wraps the same RhinoMath.IsValidDouble test that SnapToNearest already uses. Both raise change notices through RaisePropertyChanged, as the other clamped properties here do.

All writes go through one private helper, SetSuggestedCut. It returns early when the new value equals the stored one. Otherwise it raises the notice for SuggestedCutProportion, and it raises the notice for CanSnapToNearest only when validity flips. A second helper, InvalidateSuggestedCut, simply passes RhinoMath.UnsetValue to that setter.

I compare with double.Equals rather than ==. Equals treats NaN as equal to itself, so a generator that reports NaN twice does not trigger repeated notices. IsValidDouble rejects NaN, so such a value never enables snapping.

Which properties should clear the suggestion? The maximum cut proportion is a property of the dome's shape. Count, AngleDegrees and KiteRatio all change that shape, so those three setters invalidate. CutProportion itself probably does not change the limit the generator reports; it is the value being measured against that limit. Clearing on it would also make a snap wipe out its own source. Height is probably only a scale factor for the mesh, so a proportion should not depend on it. I leave both setters alone and say so in the field's comment. If Height turns out to affect max_proportion, it is a one-line addition later.

Where the invalidation sits inside the setters matters. SetProperty on the Rhino view model base probably raises its own change notice, and the setters here raise another right after. The dialog probably reacts to a Count or AngleDegrees change by calling CreateZome, since it rebuilds the mesh there. If I cleared the suggestion after SetProperty, the sequence would be wrong. A handler running inside those notices would rebuild the dome and store a fresh suggestion, and then my clear would throw it away.

So I clear before SetProperty runs. I compare the clamped value with the stored field first: with != for the int Count, and with Equals for the doubles, which is the same equality SetProperty probably uses. Only then is the new value stored. A no-op assignment, such as setting Count to 30 when it is already 25, changes nothing and keeps the suggestion.

I considered keeping the suggestion and instead recomputing it in each setter by calling ZonohedronDome.Create. That would build a full mesh just to read one number, every time a slider moves, and the dialog already rebuilds anyway. Clearing is cheap, and the next CreateZome restores a correct value.

SnapToNearest changes from void to bool. It returns true when it applied a suggestion and false when none was available. The existing call site uses it as a statement, so it still compiles. The value still goes through the CutProportion setter, so it stays clamped to 0.1 to 1.0. A true result therefore means "applied after clamping", not "CutProportion now equals SuggestedCutProportion".

CreateZome now stores its output through SetSuggestedCut instead of a bare assignment. Listeners learn about a new suggestion at the moment it appears. Consecutive builds that report the same maximum stay quiet.

The constructor that takes ZomeViewModelSettings and SetDefaults both go through the setters, so they may call InvalidateSuggestedCut. In the constructor the suggestion is already unset, so the helper returns early. In SetDefaults a reset that changes the shape correctly drops a stale suggestion. The header comment at the top of the file describes the stored suggestion, so I extend it to say the suggestion is exposed and when it is cleared.

A test should check several things:
- A fresh model reports CanSnapToNearest false, and SnapToNearest returns false with CutProportion unchanged.
- After CreateZome, CanSnapToNearest matches IsValidDouble of SuggestedCutProportion.
- Changing Count, AngleDegrees or KiteRatio to a different clamped value clears the suggestion.
- Setting them to their current value, or changing CutProportion or Height, keeps it.
- A subscriber that calls CreateZome from a Count change notice ends with a valid suggestion, not an unset one.

@@ -3,7 +3,9 @@
  * and raise change notices, and builds the dome mesh from them through ZonohedronDome.Create.
  * ZomeViewModelSettings carries the four tunable values between the view model and callers,
  * without Height or Plane. CreateZome also stores the largest cut proportion the generator
- * reports, which SnapToNearest can later apply.
+ * reports, which SnapToNearest can later apply. That suggestion is exposed with change notices
+ * and is dropped whenever Count, AngleDegrees or KiteRatio change, so a snap never applies a
+ * proportion computed for a different dome.
  */
 using PolyhedraCommon.Geometry;
 using Rhino;
@@ -111,6 +113,10 @@
                 // Count is held between 3 and 25, e.g. 30 becomes 25; the change notice fires only
                 // when the clamped value differs from the stored one.
                 var v = RhinoMath.Clamp(value, 3, 25);
+                // Cleared before storing, so a rebuild triggered by the change notice keeps its
+                // fresh suggestion.
+                if (v != m_count)
+                    InvalidateSuggestedCut();
                 if(SetProperty(v, ref m_count))
                 {
                     RaisePropertyChanged(nameof(Count));
@@ -130,6 +136,8 @@
             set
             {
                 var v = RhinoMath.Clamp(value, 15, 80);
+                if (!v.Equals(m_angle_degrees))
+                    InvalidateSuggestedCut();
                 if(SetProperty(v, ref m_angle_degrees))
                 {
                     RaisePropertyChanged(nameof(AngleDegrees));
@@ -166,16 +174,55 @@
 
         /// <summary>
         /// Unset until CreateZome runs, so SnapToNearest does nothing before the first dome is
-        /// built.
+        /// built. It is unset again whenever Count, AngleDegrees or KiteRatio change; CutProportion
+        /// and Height leave it alone.
         /// </summary>
         private double m_cut_suggested = RhinoMath.UnsetValue;
 
-        public void SnapToNearest()
+        /// <summary>
+        /// The largest cut proportion reported by the last CreateZome call for the current shape,
+        /// or RhinoMath.UnsetValue when there is none.
+        /// </summary>
+        public double SuggestedCutProportion
+        {
+            get { return m_cut_suggested; }
+        }
+
+        /// <summary>
+        /// True when SnapToNearest has a suggestion to apply.
+        /// </summary>
+        public bool CanSnapToNearest
+        {
+            get { return RhinoMath.IsValidDouble(m_cut_suggested); }
+        }
+
+        private void SetSuggestedCut(double value)
+        {
+            if (m_cut_suggested.Equals(value))
+                return;
+            bool could_snap = CanSnapToNearest;
+            m_cut_suggested = value;
+            RaisePropertyChanged(nameof(SuggestedCutProportion));
+            if (could_snap != CanSnapToNearest)
+                RaisePropertyChanged(nameof(CanSnapToNearest));
+        }
+
+        private void InvalidateSuggestedCut()
+        {
+            SetSuggestedCut(RhinoMath.UnsetValue);
+        }
+
+        /// <summary>
+        /// Applies the suggested cut proportion, returning false when there is none.
+        /// </summary>
+        public bool SnapToNearest()
         {
             // The suggested value still goes through the CutProportion setter, so it is clamped to
             // the range 0.1 to 1.0.
-            if (RhinoMath.IsValidDouble(m_cut_suggested))
-                CutProportion = m_cut_suggested;
+            if (!CanSnapToNearest)
+                return false;
+            CutProportion = m_cut_suggested;
+            return true;
         }
 
         #endregion
@@ -190,6 +237,8 @@
             set
             {
                 var v = RhinoMath.Clamp(value, 0.8, 1.2);
+                if (!v.Equals(m_kite_ratio))
+                    InvalidateSuggestedCut();
                 if (SetProperty(v, ref m_kite_ratio))
                 {
                     RaisePropertyChanged(nameof(KiteRatio));
@@ -207,9 +256,9 @@
         public Mesh CreateZome()
         {
             // Uses the current clamped values; the max_proportion output is kept for
-            // SnapToNearest.
+            // SnapToNearest and published as SuggestedCutProportion.
             var zome = ZonohedronDome.Create(Count, Height, AngleDegrees, CutProportion, KiteRatio, out var max_proportion);
-            m_cut_suggested = max_proportion;
+            SetSuggestedCut(max_proportion);
             return zome;
         }
     }
